Watermarks that were already downloaded stay on disk, but there is no way to ask which ones are there. The only listing comes from the server, so without a connection a user cannot choose a watermark whose image is sitting in the local cache.

We want to list the current company's locally available watermarks without touching the network, each usable to fetch its image as usual.

Marks that share a base name must also stop evicting each other: saving or deleting `logo.jpg` currently drops the cached `logo.png` too, which would leave that list incomplete.

The present listing is built only from a server response: `ListarAsync` reads a `MarcaAguaListaDto` out of `resp.Content` and returns its `Archivos`, or an empty list. Its own summary says the list is also empty when the server answers with an error. So a screen that needs a list of marks to choose from has nothing to offer when the server is out of reach, even if every image has been downloaded before.

The information needed is already on disk. `RutaCache` names each copy with the format `{0}__{1}_{2}{3}`: base name, ticks of the modification date, size in bytes and extension. Those are the parts that identify an item for the cache, so the file name can be read backwards into a `MarcaAguaItemDto` with `Archivo`, `FechaUtc` and `Bytes`. No index file is needed, and the names already on users' disks work as they are.

I consider making `ListarAsync` fall back to the cache by itself, and I reject it. A caller that gets a list from it today can take it as what the server says. Mixing in local copies would present marks that may have been deleted on the server as current, and a caller that purges the cache with that list would probably keep them forever. A separate method, `ListarEnCache`, makes the difference explicit, and its summary warns that a mark deleted on the server may still appear until a purge.

An example of the round trip: a mark `logo.png` dated 2024-01-01T00:00:00Z with 20480 bytes is stored as `logo__638396640000000000_20480.png`. Today nothing turns that name back into an item. With `ItemDesdeNombre` it gives `Archivo` = `logo.png`, `FechaUtc` = `2024-01-01T00:00:00.0000000Z` and `Bytes` = 20480. Formatting that item again yields the same file name, which is what lets the image be found locally instead of being requested.

The separator needs care because a mark's own name may contain a double underscore. For `a__b.png` the stored name starts with `a__b__`, so I cut at the last `__`; what follows it is only digits, one underscore and digits. A name ending in an underscore also works: in `logo___1_2` the last `__` begins after `logo_`, so the recovered base is `logo_`. Both cases come out right without special handling.

When the date of an item cannot be read, the name probably carries zero ticks, since zero is the natural value for no date. Returning a date in the year 1 would look odd on screen, so for zero ticks I leave `FechaUtc` as an empty string. An empty text does not parse as a date, so it should lead back to zero ticks and to the same file. I also reject ticks above `DateTime.MaxValue.Ticks`, because the `DateTime` constructor throws on them and one stray file should not break the whole list.

Not everything in the folder is a usable copy. A temporary file left by an interrupted write has the normal name followed by an identifier and `.tmp`, and its last part is not a plain number, so it gives `null` and is skipped. A file with a good name but damaged content is skipped too, because I run each candidate through `LeerCache`. That reads every file, which costs some disk work, but the list then promises only images that can be used. The folder holds one company's marks, so I expect few files.

Two copies of the same mark can coexist if an old one could not be deleted, for instance because another process had it open. Showing both would confuse the user, so I keep one per `Archivo`, the one with the latest date. The round-trip format has a fixed width and is always UTC here, so an ordinal comparison of the strings orders them by date, and the empty string sorts first. A `SortedDictionary` also gives a stable order by name, which the directory enumeration does not guarantee.

The second half of the need is in the deletions. `BorrarVariantesViejas` and `BorrarDelCache` both search with the base name plus `__*`, without the extension. Suppose `logo.png` is cached and `logo.jpg` is then saved: the pattern `logo__*` also matches the PNG copy, whose name differs from the current one, so it is deleted. Deleting `logo.jpg` on the server does the same. Today that only costs a new download, but a local list would silently lose a valid mark. The pattern also catches a mark called `logo__2.png`.

I keep the pattern as a first filter and add `EsCopiaDe`, which recovers the mark's name from the file and compares it with `archivo`, ignoring case as the neighbouring comparison does. With that, saving `logo.jpg` leaves `logo__638396640000000000_20480.png` alone, while an older copy of `logo.jpg` still goes. Putting the extension in the search pattern would not be enough, because `logo__*.png` still matches `logo__2.png`'s copies.

The leftover temporary files deserve attention here, since the present pattern sweeps them up along with the old copies. If I compared only fully parsed names, they would stop being cleaned at these two points. So `EsCopiaDe` first strips the two final pieces of a `.tmp` name, the suffix and the identifier, and then compares. A leftover of `logo.jpg` is still removed with its mark, and one belonging to `logo.png` is no longer touched by it.

Tests should pin down the round trip for `logo.png`, `a__b.png` and a mark without a date, and check that the recovered item obtains its image with an HTTP handler that fails on any request. They should also cover a cached PNG surviving both the saving and the deletion of the JPG with the same base name, an empty list when the folder does not exist, and a damaged file being left out. `EsImagen`, which the article image client also relies on, needs no change.

@@ -23,6 +23,8 @@
     /// jamas se reusa aqui aunque el archivo se llame igual. El nombre incluye la
     /// fecha de modificacion y el tamano, asi que una marca re-subida se descarga
     /// otra vez y la vigente jamas se sirve vieja.
+    ///
+    /// De ese nombre se recupera el item: las marcas ya bajadas se listan sin red.
     /// </summary>
     public class EmpresaMarcaAguaApiClient
     {
@@ -78,6 +80,7 @@
         /// <summary>
         /// Las marcas vigentes de la empresa.
         /// Lista vacia si no tiene ninguna o si el servidor respondio con error.
+        /// Las que ya estan en disco se consultan con <see cref="ListarEnCache"/>.
         /// </summary>
         public async Task<List<MarcaAguaItemDto>> ListarAsync(CancellationToken cancellationToken = default)
         {
@@ -88,6 +91,36 @@
             return lista != null && lista.Archivos != null
                 ? lista.Archivos
                 : new List<MarcaAguaItemDto>();
+        }
+
+        /// <summary>
+        /// Las marcas de la empresa que ya estan en la cache, sin tocar la red. Cada
+        /// item trae solo Archivo, FechaUtc y Bytes, lo que necesita
+        /// <see cref="ObtenerImagenAsync"/>. Puede incluir una marca que ya se borro
+        /// en el servidor y aun no se purga.
+        /// </summary>
+        public List<MarcaAguaItemDto> ListarEnCache()
+        {
+            string? carpeta = DirectorioCache(false, EmpresaCache());
+            if (carpeta == null || !Directory.Exists(carpeta)) return new List<MarcaAguaItemDto>();
+
+            var porArchivo = new SortedDictionary<string, MarcaAguaItemDto>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (var ruta in Directory.GetFiles(carpeta))
+                {
+                    MarcaAguaItemDto? item = ItemDesdeNombre(Path.GetFileName(ruta));
+                    if (item == null || LeerCache(ruta) == null) continue;
+
+                    // Si quedo una copia vieja sin borrar, gana la de fecha mas reciente.
+                    if (porArchivo.TryGetValue(item.Archivo, out var otra)
+                        && string.CompareOrdinal(otra.FechaUtc, item.FechaUtc) >= 0) continue;
+                    porArchivo[item.Archivo] = item;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+
+            return new List<MarcaAguaItemDto>(porArchivo.Values);
         }
 
         /// <summary>
@@ -312,6 +345,48 @@
             return Path.Combine(carpeta, nombreLocal);
         }
 
+        /// <summary>
+        /// Camino inverso de <see cref="RutaCache"/>: el item que describe el nombre
+        /// de una copia. <c>null</c> si el nombre no tiene esa forma.
+        /// </summary>
+        private static MarcaAguaItemDto? ItemDesdeNombre(string nombreLocal)
+        {
+            string nombre = Path.GetFileNameWithoutExtension(nombreLocal);
+
+            // Separa el ultimo "__": el nombre de la marca puede traer otros.
+            int corte = nombre.LastIndexOf("__", StringComparison.Ordinal);
+            if (corte < 0) return null;
+
+            string[] partes = nombre.Substring(corte + 2).Split('_');
+            if (partes.Length != 2
+                || !long.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out long ticks)
+                || ticks > DateTime.MaxValue.Ticks
+                || !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out int bytes))
+                return null;
+
+            return new MarcaAguaItemDto
+            {
+                Archivo = nombre.Substring(0, corte) + Path.GetExtension(nombreLocal),
+                FechaUtc = ticks > 0
+                    ? new DateTime(ticks, DateTimeKind.Utc).ToString("o", CultureInfo.InvariantCulture)
+                    : string.Empty,
+                Bytes = bytes
+            };
+        }
+
+        /// <summary>
+        /// <c>true</c> si el archivo de cache es una copia de esa marca exacta, o un
+        /// temporal suyo que quedo a medias.
+        /// </summary>
+        private static bool EsCopiaDe(string ruta, string archivo)
+        {
+            string nombre = Path.GetFileName(ruta);
+            if (nombre.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+                nombre = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(nombre));
+
+            return string.Equals(ItemDesdeNombre(nombre)?.Archivo, archivo, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static byte[]? LeerCache(string? ruta)
         {
             if (ruta == null || !File.Exists(ruta)) return null;
@@ -361,12 +436,14 @@
             string? carpeta = Path.GetDirectoryName(rutaVigente);
             if (carpeta == null) return;
 
+            // El patron tambien atrapa logo.jpg al guardar logo.png; EsCopiaDe lo aparta.
             string prefijo = Path.GetFileNameWithoutExtension(archivo) + "__*";
             string actual = Path.GetFileName(rutaVigente);
 
             foreach (var f in Directory.GetFiles(carpeta, prefijo))
             {
-                if (!string.Equals(Path.GetFileName(f), actual, StringComparison.OrdinalIgnoreCase)) TryBorrar(f);
+                if (!string.Equals(Path.GetFileName(f), actual, StringComparison.OrdinalIgnoreCase)
+                    && EsCopiaDe(f, archivo)) TryBorrar(f);
             }
         }
 
@@ -381,7 +458,10 @@
             try
             {
                 string prefijo = Path.GetFileNameWithoutExtension(archivo) + "__*";
-                foreach (var f in Directory.GetFiles(carpeta, prefijo)) TryBorrar(f);
+                foreach (var f in Directory.GetFiles(carpeta, prefijo))
+                {
+                    if (EsCopiaDe(f, archivo)) TryBorrar(f);
+                }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
         }
